When these tests fail, most of them say too little. The cooldown and confirmation checks are bare true/false assertions, so a failure reads only "Expected True, Actual False", with no word of which call failed or what it returned. The check that a second repair is a no-op compares only list lengths. A repair that altered or moved ops without changing the count passes, and one that grew the method shows only two numbers. Failures should name the call and show the whole op sequence or decision. The repeat-repair check should also compare the full method, not just its length.

The test class covers three areas: the IL repair in DualWieldWindow, the per-player CooldownLedger, and the small LocationResetRules helpers. The theories for the reset command and for Decide are fine. xUnit shows the inline data of a failing case, and Assert.Equal on enums and booleans prints both values. The weak spots are the facts built on Assert.True and Assert.False, and the idempotence check in the repair test. There the outcome collapses to a boolean or a count before xUnit ever sees it.

Take the repair test first. After the full-sequence Assert.Equal, it checks idempotence with Assert.Equal(repaired.Count, DualWieldWindow.Repair(repaired).Count). The method starts with the five ops of OneHandedTest plus Op(Arg0), which is six ops. One repair adds the five ops of OffhandCall, giving eleven. If the second repair inserted the block again, today's failure would read "Expected: 11, Actual: 16" and show nothing of where the extra ops went. Worse, a second repair could rewrite or reorder ops and still return eleven, and the check would pass. The comment above it says that an already patched method "stays as it is", but the assertion only pins its length.

I want the check to match that comment. I compare the twice-repaired method with the once-repaired one item by item. Before that, I count the Dual Wield call in it and assert there is exactly one, with a message that prints the whole method. Sequence equality already implies the old count check, so nothing gets looser. The count check sits before the equality check so that the likeliest regression, a duplicated insert, fails with a plain sentence and the op listing. It no longer fails with a collection diff that only shows the first differing index. I do the same for the first repair: exactly one offhand call, with the listing, before the full expected sequence is compared.

To print a method I need one helper that joins the ops with commas inside brackets. It relies on the ops' own ToString, which the existing Assert.Equal diffs already rely on. I avoid naming IlOp members here, because these lines only build ops through the (kind, operand) constructor. Counting the call needs a second helper that walks the sequence and uses Equals against OffhandCall[3], the Call op with "CheckDualOneHandedWeaponEquip". The tests already compare freshly built Op instances with Assert.Equal, so value equality on IlOp is what they depend on. I write a plain foreach rather than pulling in System.Linq for one count.

The test for a method without the one-handed test gets the same treatment. It keeps both Assert.Equal calls unchanged. Before them it asserts, per method, that no offhand call appears, and prints the repaired sequence if one does. That separates "the repair fired when it should not have" from "some other op shifted". A bare diff of four ops against nine cannot say which of those went wrong.

For the cooldown tests the decision itself is the useful output. Every allowed case is currently Assert.True(ledger.TryStart(...).Allowed). Take the boundary case of player 1 exactly ten minutes on: an off-by-one that refused it would print only "Expected True, Actual False". I add a small AssertAllowed helper. It takes the decision and a phrase naming the moment, such as "for player 1 exactly ten minutes on". It asserts Allowed with a message that includes the decision's text. CooldownDecision is built positionally, and the refused case is compared by value, so it is probably a record. Its text then carries the seconds-left figure that shows how far off the ledger was. The refused case keeps its Assert.Equal against new CooldownDecision(false, 599), since that already prints both decisions.

The zero-minute test gets the same helper. Its arrange step still ignores the first TryStart, which only seeds the ledger. The assertion now says "with a zero-minute cooldown right after a ten-minute start". A failure there then shows the decision, for example a refusal with 600 seconds left, rather than a bare false.

The confirmation test has five boolean assertions. Each gets a message naming the input, such as "\"On nearby activity\" should parse" or "null should not parse". A failure then points at the one value that broke, not at a line number among five similar calls. The combined Assert.Equal on the three parsed modes stays as it is.

Nothing here loosens what passes. Every existing expectation stays, and the only replaced check is the count comparison, swapped for a strictly stronger sequence comparison plus a count of the inserted call. The helpers are static and private to the class and touch no production code. The search-radius test needs nothing, because Assert.Equal on floats already prints both values. The updated comment above the idempotence check still describes what the test now pins: repairing a patched method returns the same ops in the same order.

@@ -19,15 +19,43 @@
     /// </summary>
     static readonly IlOp[] OffhandCall = { Op(Arg0), Op(Arg1), Op(Arg2), Op(Call, "CheckDualOneHandedWeaponEquip"), Op(BranchIfTrue, "shield") };
 
+    /// <summary>
+    /// Writes an op sequence out in order, so a failing assertion shows the whole method rather
+    /// than only a count or a true/false.
+    /// </summary>
+    static string Describe(IEnumerable<IlOp> ops) => "[" + string.Join(", ", ops) + "]";
+
+    /// <summary>
+    /// How often the Dual Wield call from <see cref="OffhandCall"/> appears in a method.
+    /// </summary>
+    static int OffhandCalls(IEnumerable<IlOp> ops)
+    {
+        var count = 0;
+        foreach (var op in ops)
+            if (Equals(op, OffhandCall[3]))
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Asserts a cooldown start is allowed and, when it is not, names the moment and the decision
+    /// with its seconds left.
+    /// </summary>
+    static void AssertAllowed(CooldownDecision decision, string when) =>
+        Assert.True(decision.Allowed, $"Expected a start {when} to be allowed, but got {decision}.");
+
     [Fact]
     public void Repair_puts_the_offhand_call_after_the_one_handed_test_once()
     {
         var method = new List<IlOp>(OneHandedTest) { Op(Arg0) };
         var repaired = DualWieldWindow.Repair(method);
 
+        Assert.True(OffhandCalls(repaired) == 1, $"Expected one offhand call after repair, got {Describe(repaired)}");
         Assert.Equal([.. OneHandedTest, .. OffhandCall, Op(Arg0)], repaired);
-        // Repairing twice adds nothing, so an already patched method stays as it is.
-        Assert.Equal(repaired.Count, DualWieldWindow.Repair(repaired).Count);
+        // Repairing twice adds nothing, so an already patched method stays as it is, op for op.
+        var twice = DualWieldWindow.Repair(repaired);
+        Assert.True(OffhandCalls(twice) == 1, $"Repairing again added another offhand call: {Describe(twice)}");
+        Assert.Equal(repaired, twice);
     }
 
     [Fact]
@@ -38,8 +66,13 @@
         var shieldTest = new List<IlOp> { Op(Arg1), Op(Other), Op(Other), Op(BranchIfNotEqual, "tail") };
         var otherArgument = new List<IlOp> { Op(Arg0), Op(Other), Op(ModeThree), Op(BranchIfNotEqual, "tail") };
 
-        Assert.Equal(shieldTest, DualWieldWindow.Repair(shieldTest));
-        Assert.Equal(otherArgument, DualWieldWindow.Repair(otherArgument));
+        var repairedShield = DualWieldWindow.Repair(shieldTest);
+        var repairedOther = DualWieldWindow.Repair(otherArgument);
+
+        Assert.True(OffhandCalls(repairedShield) == 0, $"No offhand call belongs without ModeThree: {Describe(repairedShield)}");
+        Assert.True(OffhandCalls(repairedOther) == 0, $"No offhand call belongs after argument 0: {Describe(repairedOther)}");
+        Assert.Equal(shieldTest, repairedShield);
+        Assert.Equal(otherArgument, repairedOther);
     }
 
     [Fact]
@@ -48,13 +81,13 @@
         var ledger = new CooldownLedger();
         var now = DateTimeOffset.UnixEpoch;
 
-        Assert.True(ledger.TryStart(1, now, 10).Allowed);
+        AssertAllowed(ledger.TryStart(1, now, 10), "for player 1 at 0 s");
         // Ten minutes is 600 s. At 1.5 s in, 598.5 s are left, rounded up to 599.
         Assert.Equal(new CooldownDecision(false, 599), ledger.TryStart(1, now.AddSeconds(1.5), 10));
         // Player 2 keeps its own entry, so player 1's cooldown does not touch it.
-        Assert.True(ledger.TryStart(2, now.AddSeconds(1), 10).Allowed);
+        AssertAllowed(ledger.TryStart(2, now.AddSeconds(1), 10), "for player 2 at 1 s");
         // Exactly ten minutes on is already allowed.
-        Assert.True(ledger.TryStart(1, now.AddMinutes(10), 10).Allowed);
+        AssertAllowed(ledger.TryStart(1, now.AddMinutes(10), 10), "for player 1 exactly ten minutes on");
     }
 
     [Fact]
@@ -64,7 +97,7 @@
         ledger.TryStart(1, DateTimeOffset.UnixEpoch, 10);
 
         // A zero-minute cooldown allows a start right after an earlier one.
-        Assert.True(ledger.TryStart(1, DateTimeOffset.UnixEpoch, 0).Allowed);
+        AssertAllowed(ledger.TryStart(1, DateTimeOffset.UnixEpoch, 0), "with a zero-minute cooldown right after a ten-minute start");
     }
 
     [Theory]
@@ -79,13 +112,13 @@
     [Fact]
     public void Confirmation_takes_the_three_setting_values_only()
     {
-        Assert.True(LocationResetRules.TryParseConfirmation("Always", out var always));
-        Assert.True(LocationResetRules.TryParseConfirmation("On nearby activity", out var nearby));
-        Assert.True(LocationResetRules.TryParseConfirmation("Never", out var never));
+        Assert.True(LocationResetRules.TryParseConfirmation("Always", out var always), "\"Always\" should parse");
+        Assert.True(LocationResetRules.TryParseConfirmation("On nearby activity", out var nearby), "\"On nearby activity\" should parse");
+        Assert.True(LocationResetRules.TryParseConfirmation("Never", out var never), "\"Never\" should parse");
         Assert.Equal([ConfirmationMode.Always, ConfirmationMode.OnNearbyActivity, ConfirmationMode.Never], [always, nearby, never]);
         // Anything but the three exact values fails, null included.
-        Assert.False(LocationResetRules.TryParseConfirmation("Sometimes", out _));
-        Assert.False(LocationResetRules.TryParseConfirmation(null, out _));
+        Assert.False(LocationResetRules.TryParseConfirmation("Sometimes", out _), "\"Sometimes\" should not parse");
+        Assert.False(LocationResetRules.TryParseConfirmation(null, out _), "null should not parse");
     }
 
     [Fact]
